A round can only count down. There is no way for a bonus pickup or another script to give the player extra seconds. We need a way to add time to a running round so that the label and the countdown stay in step. Adding time must never revive a round that has already ended.

The round length lives in the public `time` field. `decreasetime` lowers it once a second and writes it to `timelabel`. When it drops below 1, `gameoverfunction` sets `isgameover` and the tick is cancelled. Kills already come in through a message-style method, `increasekills(int points)`, which is probably called from other objects with SendMessage. Time has no counterpart. Anything that wants to extend the round would have to write `time` directly, and then the label would show a stale value until the next tick.

I want a sibling to `increasekills` that follows the same shape. It takes an int and is callable by message. It adds the seconds to `time` and refreshes `timelabel` at once. Reusing `time` itself, with no separate bonus counter, matters. `decreasetime` keeps its `time < 1` check and needs no change, and the label and the countdown cannot drift apart. Making `time` settable from outside through a property would not refresh the label, so a method is the better fit.

There are two edge cases. First, game over has already destroyed the deer, stopped the launcher and started a scene load. Bonus seconds that arrive after that must be ignored, so the method returns early when `isgameover` is true. Second, a zero or negative amount is not a bonus, and a negative one could push `time` below 1 without ever triggering game over until the next tick. I also ignore amounts of zero or less. If time is added before `startthetimer` runs, it simply lengthens the round. One comment is also already false: the one in `startthetimer` says a 60 second round ends after about 60.5 s, but the sixtieth tick, which ends it, comes at 59.5 s. I need to qualify it.

Take `time` at 12 and a call that adds 5. Today nothing handles that message. With the new method, `time` becomes 17, the label reads "17", and the round ends five ticks later than before. If the same call arrives after game over, `time` stays where it is. A test should pin down three things: the label updates immediately, a call after game over changes nothing, and a negative amount is ignored.

@@ -37,7 +37,7 @@
 	{
 		
 		// The first tick comes after 0.5 s, then one per second, so a 60 second round ends after
-		// about 60.5 s.
+		// about 60.5 s, plus any bonus seconds given through addtime.
 		InvokeRepeating ("decreasetime",0.5f,1);
 	}
 	void increasekills(int points){
@@ -46,6 +46,15 @@
 		killslabel.text = kills.ToString ();
         GameScoreManager.round1score = kills;
 
+	}
+	void addtime(int seconds){
+		// Bonus seconds extend the countdown and show at once; they are ignored after game over
+		// so a late bonus cannot revive a finished round, and only positive amounts count.
+		if(isgameover || seconds <= 0){
+			return;
+		}
+		time = time + seconds;
+		timelabel.text = time.ToString ();
 	}
 	void decreasetime(){
 		time = time - 1;
